When a subclass of the ODX traverser receives a byte stream or a limit, it cannot tell which part of the element it came from. A segment's fill byte, start address and end address all arrive the same way. Because each is optional, arrival order does not settle it either. The same goes for filter bounds, source addresses, address offsets, bit masks and the two limits of a compu scale.

Subclasses should be able to learn which part is being visited, and on which element, without re-implementing the element's whole walk. Existing traversers must see the same visits in the same order.

The traverser takes an element apart and hands each part to a visit method chosen by the part's type. For most parts the type is enough, because a description or a compu inverse value says what it is. Byte streams and limits are different. Their type says nothing about their role, and one element can own several of them.

DescendAddrdefPhysSegment shows it most clearly. It checks HasFillbyte, HasStartAddress and HasEndAddress in turn, and for each part that exists it calls VisitByteStream with the bare value. Neither the segment nor the role travels with the value. An override of VisitByteStream has only the sequence of calls to go on, and the sequence is not reliable because every part is optional.

Take a segment with no fill byte, a start address of 0x8000 and an end address of 0x8FFF. Today VisitByteStream is called twice, first with 0x8000 and then with 0x8FFF. Now take a segment with a fill byte of 0xFF, a start address of 0x8000 and no end address. That also gives two calls, 0xFF and then 0x8000. The first call is a start address in one case and a fill byte in the other, and an override has no sound way to decide which.

The limits of a compu scale have the same flaw. With only an upper limit of 100, VisitLimit is called once with that limit, and a scale with only a lower limit of 100 gives exactly the same single call. For a visitor that wants to print or check a range, those two scales mean opposite things.

A subclass can get round this now by overriding the element's descend method, but then it has to repeat every Has check and every other visit in that method, in the right order. Such a copy goes wrong quietly as soon as the walk gains a part. What I want is a smaller point to override, one for each part whose role is otherwise lost.

So I give each of these parts its own protected virtual method, named after the element and the part, such as DescendAddrdefPhysSegmentStartAddress. The element's method keeps the Has check and calls the part method where it used to call VisitByteStream. The part method's default body makes that same call to VisitByteStream with the same getter. For the limits the default goes to VisitLimit in the same way.

The part methods take the owning element and not the value. An override then knows the role from the method it is in, and the owner from the argument, and it can still fetch the value with the getter. It can also look at related parts, for example reading the start address while handling the end address, as long as it does the Has check for the other part itself. Passing only the value would solve half the problem, since the owner would still be missing.

I considered a role argument on VisitByteStream, probably an enum. That would mean a second overload beside the one that subclasses may already override, and a growing list of roles shared by unrelated elements. I also considered a field on the traverser that holds the current role while a value is visited. That is hidden state which has to be set and restored around every call, including when a visit throws, and it is easy to read at the wrong moment. Separate virtual methods need neither.

Compatibility is the main constraint. I know that IdRefMapAdder derives from this class, that the traverser is also constructed directly with a trace object, and that visit methods elsewhere call DescendAddrdefFilter and DescendCompuScale by name. None of those signatures change. With no override in place, the first example segment still produces 0x8000 and then 0x8FFF at VisitByteStream, and the upper-only scale still produces one VisitLimit call. The getter is still called once per present part, after its Has check.

With the new methods, the same segment goes first through DescendAddrdefPhysSegmentStartAddress and then through DescendAddrdefPhysSegmentEndAddress. The fill byte method is not called at all. The scale with only an upper limit of 100 goes through DescendCompuScaleUpperLimit and never through its lower counterpart. An override that calls the base method keeps the ordinary visit, and one that does not call it suppresses the visit for that part alone.

I include the elements with a single byte stream as well: the positive offset, the negative offset and the bit mask of a standard length type. Position within the element is not the trouble there, but a shared VisitByteStream override still receives a bare value that could be an offset, a mask or an address. If these three were left out, a subclass would have to remember which elements offer the finer step and which do not. The size-defined segment, the source segment and the address-defined filter complete the set.

One edge needs stating in the comments. A part method runs only when its part is present, because the check stays with the caller. An override may therefore use the matching getter without testing again, but it cannot be used to notice that a part is missing. A subclass that already replaces a whole element method without calling the base will not reach the part methods either, which is the ordinary consequence of replacing the walk.

The two segment kinds keep separate methods although both have a fill byte and a start address. Their element types differ, and I would have to assume a common base type to share a method between them. Owner-specific names also avoid a clash with a general visit method for a fill byte or a limit, should one exist in another part of the class. That the new names are free across the remaining parts of the class and its subclasses is very likely, given how specific they are, but a full build has to confirm it.

Tests should pin down two things. A subclass that overrides only VisitByteStream and VisitLimit must record the same values in the same order as before, for elements with all parts present and with each one missing in turn. A subclass that overrides the part methods must record the right role and the same element instance it started from, with no call for an absent part, and calling the base must lead to exactly one ordinary visit. The segment without a fill byte and the scale with only an upper limit are the two cases I would write first.

@@ -6,6 +6,12 @@
  * empty collection gives no entry visits. Entries and link targets typed by an interface or base
  * class are cast to VOdxElement and sent through Accept, so the element's own concrete type picks
  * the visit that follows, as in the visitor pattern this class follows.
+ *
+ * Byte streams and limits in this file take one extra step, because their type does not tell which
+ * part of the element they are. Each is passed on by a small Descend method of its own, named after
+ * the element and the part. That method receives the element, is called only when the part is
+ * present, and by default hands the value to VisitByteStream or VisitLimit. A subclass overrides it
+ * to learn which part is visited, and calls the base method to keep the usual visit.
  */
 using System.Collections.Generic;
 namespace Vector.ODXToolset.ODX201Model
@@ -75,7 +81,8 @@
 		/// The fill byte, start address and end address all go to the same VisitByteStream method.
 		/// An override of that method can tell them apart only by the order they arrive in. Because
 		/// each part is optional, that order can shift: with no fill byte, the start address is the
-		/// first byte stream to arrive.
+		/// first byte stream to arrive. A subclass that needs to know which part it gets overrides
+		/// the three part methods below instead.
 		/// </summary>
 		protected virtual void DescendAddrdefPhysSegment (VAddrdefPhysSegment item)
 		{
@@ -89,16 +96,41 @@
 			}
 			if (item.HasFillbyte())
 			{
-				VisitByteStream(item.GetFillbyte());
+				DescendAddrdefPhysSegmentFillbyte(item);
 			}
 			if (item.HasStartAddress())
 			{
-				VisitByteStream(item.GetStartAddress());
+				DescendAddrdefPhysSegmentStartAddress(item);
 			}
 			if (item.HasEndAddress())
 			{
-				VisitByteStream(item.GetEndAddress());
-			}
+				DescendAddrdefPhysSegmentEndAddress(item);
+			}
+		}
+		/// <summary>
+		/// Called only when the address-defined segment has a fill byte. Passes it to
+		/// VisitByteStream unless overridden.
+		/// </summary>
+		protected virtual void DescendAddrdefPhysSegmentFillbyte (VAddrdefPhysSegment item)
+		{
+			VisitByteStream(item.GetFillbyte());
+		}
+		/// <summary>
+		/// Called only when the address-defined segment has a start address. Passes it to
+		/// VisitByteStream unless overridden.
+		/// </summary>
+		protected virtual void DescendAddrdefPhysSegmentStartAddress (VAddrdefPhysSegment item)
+		{
+			VisitByteStream(item.GetStartAddress());
+		}
+		/// <summary>
+		/// Called only when the address-defined segment has an end address. Passes it to
+		/// VisitByteStream unless overridden. The start address may still be absent, so an
+		/// override that wants both has to check for it.
+		/// </summary>
+		protected virtual void DescendAddrdefPhysSegmentEndAddress (VAddrdefPhysSegment item)
+		{
+			VisitByteStream(item.GetEndAddress());
 		}
 		#endregion
 		#region PhysicalVehicleLink
@@ -340,12 +372,28 @@
 			}
 			if (item.HasFillbyte())
 			{
-				VisitByteStream(item.GetFillbyte());
+				DescendSizedefPhysSegmentFillbyte(item);
 			}
 			if (item.HasStartAddress())
 			{
-				VisitByteStream(item.GetStartAddress());
-			}
+				DescendSizedefPhysSegmentStartAddress(item);
+			}
+		}
+		/// <summary>
+		/// Called only when the size-defined segment has a fill byte. Passes it to
+		/// VisitByteStream unless overridden.
+		/// </summary>
+		protected virtual void DescendSizedefPhysSegmentFillbyte (VSizedefPhysSegment item)
+		{
+			VisitByteStream(item.GetFillbyte());
+		}
+		/// <summary>
+		/// Called only when the size-defined segment has a start address. Passes it to
+		/// VisitByteStream unless overridden.
+		/// </summary>
+		protected virtual void DescendSizedefPhysSegmentStartAddress (VSizedefPhysSegment item)
+		{
+			VisitByteStream(item.GetStartAddress());
 		}
 		#endregion
 		#region FunctionalGroupRef
@@ -520,12 +568,28 @@
 			}
 			if (item.HasSourceStartAddress())
 			{
-				VisitByteStream(item.GetSourceStartAddress());
+				DescendSegmentSourceStartAddress(item);
 			}
 			if (item.HasSourceEndAddress())
 			{
-				VisitByteStream(item.GetSourceEndAddress());
-			}
+				DescendSegmentSourceEndAddress(item);
+			}
+		}
+		/// <summary>
+		/// Called only when the segment has a source start address. Passes it to VisitByteStream
+		/// unless overridden.
+		/// </summary>
+		protected virtual void DescendSegmentSourceStartAddress (VSegment item)
+		{
+			VisitByteStream(item.GetSourceStartAddress());
+		}
+		/// <summary>
+		/// Called only when the segment has a source end address, whether or not it has a source
+		/// start address. Passes it to VisitByteStream unless overridden.
+		/// </summary>
+		protected virtual void DescendSegmentSourceEndAddress (VSegment item)
+		{
+			VisitByteStream(item.GetSourceEndAddress());
 		}
 		#endregion
 		#region IdentIfLink
@@ -583,8 +647,16 @@
 		{
 			if (item.HasPositiveOffset())
 			{
-				VisitByteStream(item.GetPositiveOffset());
-			}
+				DescendPosOffsetPositiveOffset(item);
+			}
+		}
+		/// <summary>
+		/// Called only when the positive offset is present. Passes it to VisitByteStream unless
+		/// overridden.
+		/// </summary>
+		protected virtual void DescendPosOffsetPositiveOffset (VPosOffset item)
+		{
+			VisitByteStream(item.GetPositiveOffset());
 		}
 		#endregion
 		#region TeamMemberCollection
@@ -865,12 +937,28 @@
 		{
 			if (item.HasFilterStart())
 			{
-				VisitByteStream(item.GetFilterStart());
+				DescendAddrdefFilterStart(item);
 			}
 			if (item.HasFilterEnd())
 			{
-				VisitByteStream(item.GetFilterEnd());
-			}
+				DescendAddrdefFilterEnd(item);
+			}
+		}
+		/// <summary>
+		/// Called only when the filter has a start. Passes it to VisitByteStream unless
+		/// overridden.
+		/// </summary>
+		protected virtual void DescendAddrdefFilterStart (VAddrdefFilter item)
+		{
+			VisitByteStream(item.GetFilterStart());
+		}
+		/// <summary>
+		/// Called only when the filter has an end, whether or not it has a start. Passes it to
+		/// VisitByteStream unless overridden.
+		/// </summary>
+		protected virtual void DescendAddrdefFilterEnd (VAddrdefFilter item)
+		{
+			VisitByteStream(item.GetFilterEnd());
 		}
 		#endregion
 		#region SessionLink
@@ -935,11 +1023,11 @@
 			}
 			if (item.HasLowerLimit())
 			{
-				VisitLimit(item.GetLowerLimit());
+				DescendCompuScaleLowerLimit(item);
 			}
 			if (item.HasUpperLimit())
 			{
-				VisitLimit(item.GetUpperLimit());
+				DescendCompuScaleUpperLimit(item);
 			}
 			if (item.HasCompuInverseValue())
 			{
@@ -952,6 +1040,22 @@
 				((VOdxElement)item.GetCompuConstCompuRationalCoeffsChoice()).Accept(this);
 			}
 		}
+		/// <summary>
+		/// Called only when the scale has a lower limit. Passes it to VisitLimit unless
+		/// overridden.
+		/// </summary>
+		protected virtual void DescendCompuScaleLowerLimit (VCompuScale item)
+		{
+			VisitLimit(item.GetLowerLimit());
+		}
+		/// <summary>
+		/// Called only when the scale has an upper limit, whether or not it has a lower one.
+		/// Passes it to VisitLimit unless overridden.
+		/// </summary>
+		protected virtual void DescendCompuScaleUpperLimit (VCompuScale item)
+		{
+			VisitLimit(item.GetUpperLimit());
+		}
 		#endregion
 		#region CompuInverseValue
 		/// <summary>
@@ -1428,8 +1532,16 @@
 		{
 			if (item.HasNegativeOffset())
 			{
-				VisitByteStream(item.GetNegativeOffset());
-			}
+				DescendNegOffsetNegativeOffset(item);
+			}
+		}
+		/// <summary>
+		/// Called only when the negative offset is present. Passes it to VisitByteStream unless
+		/// overridden.
+		/// </summary>
+		protected virtual void DescendNegOffsetNegativeOffset (VNegOffset item)
+		{
+			VisitByteStream(item.GetNegativeOffset());
 		}
 		#endregion
 		#region GlobalNegResponse
@@ -1461,8 +1573,16 @@
 		{
 			if (item.HasBitMask())
 			{
-				VisitByteStream(item.GetBitMask());
-			}
+				DescendStandardLengthTypeBitMask(item);
+			}
+		}
+		/// <summary>
+		/// Called only when the bit mask is present. Passes it to VisitByteStream unless
+		/// overridden.
+		/// </summary>
+		protected virtual void DescendStandardLengthTypeBitMask (VStandardLengthType item)
+		{
+			VisitByteStream(item.GetBitMask());
 		}
 		#endregion
 		#region FlashClassLinkCollection
